The service installer always registers the Wake On Lan proxy service to start automatically under the LocalSystem account. The install-time parameters already let the local and peer addresses be chosen, but anyone who wants a manually started or disabled service, or a less privileged account such as NetworkService, has to change the service by hand after every install. The installer should accept a start type (Automatic, Manual or Disabled) and a service account as install parameters, case-insensitively. An invalid value should log a warning and fall back to today's defaults. Installs that pass neither should behave exactly as now.

Today `InitializeComponent` fixes `serviceProcessInstaller.Account` to `ServiceAccount.LocalSystem` and `serviceInstaller.StartType` to `ServiceStartMode.Automatic`. Nothing later changes them. The only install-time customisation happens in `ProjectInstaller_BeforeInstall`, and it covers just the WCF configuration: the `LocalAddress` and `PeerAddress` values from `Context.Parameters` go into the `ConfigurationBuilder`. The service's own registration cannot be influenced from the command line. A command such as `/StartType=Manual` is accepted and silently ignored.

The natural hook is the `BeforeInstall` handler that already exists. The base `Installer.Install` raises `BeforeInstall` before it walks the child installers in `Installers`. So changing `StartType` and `Account` on the two child installers there still takes effect for this install. I prefer this to a new event handler or to overriding `Install`. It keeps all parameter handling in one place and follows the pattern the address parameters already use: check `ContainsKey`, try to parse, and on failure log a warning and keep the default.

For parsing I want a small generic helper that matches the text against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase` and then calls `Enum.Parse` with the matched name. I avoid `Enum.TryParse` because it needs a newer framework than this code visibly relies on, and because it also accepts numeric strings such as "2". Those would map to arbitrary enum members without anyone noticing. Matching by name only means "manual", "Manual" and "MANUAL" all work, and "2" is rejected.

Not every member of `ServiceStartMode` suits a Win32 service. Newer frameworks define `Boot` and `System`, and those are only meaningful for drivers. So beyond parsing, I accept only `Automatic`, `Manual` and `Disabled`. Anything else falls into the same warning path. The warning names the value that stays in effect, so the log says what was actually installed.

All four `ServiceAccount` values are legitimate. `User` needs credentials, so when `User` is chosen I copy the `Username` and `Password` parameters onto `serviceProcessInstaller`. `InstallContext.Parameters` is a `StringDictionary`, so a missing key reads as null. With a null username the `ServiceProcessInstaller` falls back to its usual interactive credential prompt, which matches what `User` does today when nothing is supplied. I do not clear or otherwise touch `Username`/`Password` for the other accounts. `InitializeComponent` already sets them to null.

Two examples. With `installutil /StartType=manual /Account=NetworkService`, the service is registered today as Automatic under LocalSystem. With the new lines it is registered as Manual under NetworkService. With `/StartType=Boot`, today's behaviour is again Automatic with no message. Afterwards the name parses but is outside the allowed set, so the warning "Start Type [Boot] was not valid, installing with start type Automatic." is logged and the start type stays Automatic. With no parameters at all, neither branch runs and the result is exactly today's.

The parameter names go into two private constants next to the logger so the lookups and warnings cannot drift apart. I leave the existing `"LocalAddress"` and `"PeerAddress"` literals alone because rewriting them is not part of this feature. The call that applies the options goes at the top of the handler, before the configuration file is opened, so the service options are settled before any configuration work starts. It does not affect how the configuration is built.

A dictionary lookup returns an empty string when the key exists with an empty value, for example `/StartType=`. The helper compares the names against the empty string, finds no match, and reports failure. That becomes a warning rather than an exception. The default-value `out` assignment in the helper is never used on the failure path.

Tests should cover a few things. Case-insensitive names must be accepted. Numeric strings and `Boot`/`System` must be rejected for the start type. The defaults must stay in place when the parameters are absent or invalid. When `Account=User` is chosen, `Username` and `Password` must come through. A test can build the installer, assign an `InstallContext` with the command-line arguments, raise `BeforeInstall` through `Install` with the child installers stubbed, or call the handler by reflection, and then inspect `StartType` and `Account` on the two child installers.

@@ -11,6 +11,9 @@
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        private const string StartTypeParameter = "StartType";
+        private const string AccountParameter = "Account";
 
         private IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller;
@@ -49,6 +52,8 @@
 
         private void ProjectInstaller_BeforeInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
+            ApplyServiceOptions();
+
             var configuration = ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
             var configurationBuilder = new ConfigurationBuilder(configuration);
 
@@ -71,5 +76,54 @@
 
             configurationBuilder.Save();
         }
+
+        private void ApplyServiceOptions()
+        {
+            if (Context.Parameters.ContainsKey(StartTypeParameter))
+            {
+                ServiceStartMode startType;
+                if (TryParseEnum(Context.Parameters[StartTypeParameter], out startType) &&
+                    (startType == ServiceStartMode.Automatic || startType == ServiceStartMode.Manual || startType == ServiceStartMode.Disabled))
+                {
+                    this.serviceInstaller.StartType = startType;
+                }
+                else
+                {
+                    _logger.Warn("Start Type [{0}] was not valid, installing with start type {1}.", Context.Parameters[StartTypeParameter], this.serviceInstaller.StartType);
+                }
+            }
+
+            if (Context.Parameters.ContainsKey(AccountParameter))
+            {
+                ServiceAccount account;
+                if (TryParseEnum(Context.Parameters[AccountParameter], out account))
+                {
+                    this.serviceProcessInstaller.Account = account;
+                    if (account == ServiceAccount.User)
+                    {
+                        this.serviceProcessInstaller.Username = Context.Parameters["Username"];
+                        this.serviceProcessInstaller.Password = Context.Parameters["Password"];
+                    }
+                }
+                else
+                {
+                    _logger.Warn("Account [{0}] was not valid, installing with account {1}.", Context.Parameters[AccountParameter], this.serviceProcessInstaller.Account);
+                }
+            }
+        }
+
+        private static bool TryParseEnum<T>(string value, out T result) where T : struct
+        {
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            result = default(T);
+            return false;
+        }
     }
 }
